The equivalent scale on the resolution panel can only be typed in as a bare number. Most records use one of a few well-known map scales, and a denominator with a zero missing or one too many looks fine and ends up in the metadata.

Let the user pick a common map scale from a menu, opened by right-clicking the scale label or by pressing F4 in the scale box. Show the entries as ratios such as 1:50,000 and tick the one matching the current value. Typing any other scale must keep working, and so must the box's own right-click menu.

The scale field is a numeric text box, `resolutionScaleTb`, restricted to whole numbers with `IntegerOnly` and starting at 0. The comment above that setting gives the reason: `GetMetadata` turns the value into an integer denominator. So the panel makes sure the number is whole, and at that point in the constructor nothing tells the user whether it is a sensible scale.

That matters because denominators are long runs of zeros. Someone who means 1:250,000 and types 25000 gets a perfectly good whole number, and a record that is wrong by a factor of ten. The unit of measure on the same panel is a `ComboBox`, so the user has something to choose from there. The scale has no such aid, although the values used in practice are probably even more predictable than the units.

The need, then, is a short list of usual scales next to the field, without taking away free entry. Metadata describes whatever data exists, and a scale of 1:30,000 or 1:12,500 is legitimate even if no list carries it. That rules out anything that restricts or rounds the value. The list has to be a shortcut into the existing box and nothing more.

The obvious alternative is to turn the scale box into a combo box like the unit. I decide against it. The numeric box gives me a typed `Value` and the whole-number restriction, and a combo box gives me text that I would have to parse, validate and convert again. The change notification also goes through the box's `ValueChanged`, so swapping the control would spread the work well beyond the one thing that is missing.

A `ContextMenuStrip` fits better, since it adds no control to the layout and the localized positions stay valid. The question is where to attach it. Setting it on the text box itself would probably replace the standard menu with cut, copy and paste, which people use on number fields too. So I attach it to `resolutionScaleLbl`, and the box keeps whatever right-click menu it has.

A label cannot take the focus, so a menu reachable only from the label would leave out keyboard users. I therefore also handle `KeyDown` on the box and open the same menu under it on F4. F4 is the key that drops down a standard Windows combo box, so it matches how the unit field next to it behaves. I compare `e.KeyData` with `Keys.F4` and not just `e.KeyCode`, because `KeyData` includes the modifiers. Alt+F4 must still close the window and not open a list of scales.

The entries come from one static array of denominators running from 5,000 to 5,000,000, ordered from the most to the least detailed. Beside the round numbers I include 24,000 and 63,360, because those are long-standing topographic scales in the United States and exactly the ones people half remember. The captions need no resource entries, as they hold only digits, a colon and a group separator. I format them with `N0` in the current culture, so a user with English settings reads 1:50,000 and another user sees the separator they are used to.

Each item carries its denominator as an `int` in `Tag`, and picking an item assigns that number to `resolutionScaleTb.Value`. I do not want to read the number back out of the caption, since the separator differs by culture and parsing it would only reintroduce the conversion I am avoiding. Going through `Value` also means that a picked scale should reach the subscribed change handlers in the same way as any other change of that property. That rests on `NumericTextBox` raising `ValueChanged` when the property is set from code, which is probably so but is worth checking by hand.

The tick is worked out each time the menu opens, in the `Opening` handler, and not kept up to date as the value changes. The value can change through typing, through loading a record or through `Cleanup`, and a mark computed on opening is right after all of them without hooking into any. The comparison is between the box's value and the whole denominator, with no cast of the box's value, so a huge number typed into the box cannot wrap round and match an entry by accident.

Take a box holding 50000. Today F4 has no handler on the box in the constructor lines that set it up, and the label has no menu assigned there. With the new lines F4 opens the menu just below the box, with 1:50,000 ticked in English settings. If the user then chooses 1:250,000, the handler reads 250000 from the item and assigns it to the box. The next time the menu opens, the tick is on 1:250,000 and the previous one is cleared, because every item's `Checked` is set on each opening and not only the matching one.

Now take a box holding 30000, which is not in the array. Every comparison is false, so the menu opens with nothing ticked and the box still holds 30000. Closing the menu without a choice changes nothing, since only `ItemClicked` writes to the box. The initial value 0 behaves the same way: no entry is ticked, which is an honest picture of a scale that nobody has filled in yet.

Ownership needs a little care. A context menu is not part of any `Controls` collection, so the base class would not dispose of it along with the label. `Dispose` already releases `components` when it is not null, so I create that container in the constructor and pass it to the menu's constructor. The menu then goes away with the panel and takes its items with it. The comment in `Dispose` explains who releases what, so it should say that the container now owns the menu. The summary at the top of the file should mention the menu as well.

For the host nothing should need to change. `MD_DataIdentificationOtherPanel` constructs the panel without arguments, passes a record to `SetMetadata` and reads one back through `GetMetadata`, and none of those signatures are involved. A scale picked from the menu ends up in the same property as a typed one, so the record that comes back should be no different from one where the user typed the number correctly. The one new thing a host could notice is that the scale box now consumes F4, which matters only if a form handles that key in its own key events.

A test should pin down three things. Picking an item should leave exactly its denominator in the box, for an entry with an awkward number such as 63,360 as well as for a round one. Opening the menu should tick one item for a listed value and none for 0 or 30000, including after the value has moved from one listed scale to another. Alt+F4 should not open the menu. One remaining weakness is that nothing on screen advertises the menu, so the help text for the scale field probably deserves a sentence about it, but that text lives in the shared resources and is a separate step.

@@ -4,12 +4,15 @@
  * box. The constructor builds the controls from localized resources and selects the first unit.
  * SetMetadata loads a record into the controls, GetMetadata builds a new record from their current
  * values, and Cleanup resets them to zero and the first unit. The host form connects help text
- * through InitHelpProvider and change notification through SubscribeToChangeData.
+ * through InitHelpProvider and change notification through SubscribeToChangeData. The scale can be
+ * typed freely or picked from a menu of common map scales, which opens on a right-click on the
+ * scale label or with F4 in the scale box.
  */
 namespace Metadata.Standards.NAP.UI.Panels
 {
   using System;
   using System.Diagnostics;
+  using System.Globalization;
   using System.Windows.Forms;
 
   using Metadata.Standards.NAP.AL;
@@ -30,6 +33,25 @@
     private System.Windows.Forms.Label resolutionUOMLbl;
     private System.Windows.Forms.ComboBox resolutionUOM;
     private System.Windows.Forms.Label resolutionLbl;
+    private System.Windows.Forms.ContextMenuStrip scaleMenu;
+
+    // Denominators offered by the scale menu, from the most to the least detailed map. They are
+    // only suggestions: the scale box accepts any other whole number as well.
+    private static readonly int[] CommonScaleDenominators =
+      {
+        5000,
+        10000,
+        20000,
+        24000,
+        25000,
+        50000,
+        63360,
+        100000,
+        250000,
+        500000,
+        1000000,
+        5000000
+      };
 
     #endregion
 
@@ -47,6 +69,9 @@
       this.resolutionLbl = new System.Windows.Forms.Label();
       this.resolutionTb = new ObriNo.UI.Controls.NumericTextBox();
       this.resolutionUOMLbl = new System.Windows.Forms.Label();
+      // The menu belongs to no Controls collection, so the container takes care of disposing it.
+      this.components = new System.ComponentModel.Container();
+      this.scaleMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 
       #region Suspending layout
 
@@ -64,6 +89,13 @@
       this.resolutionScaleTb.IntegerOnly = true;
       this.resolutionScaleTb.Name = "resolutionScaleTb";
       this.resolutionScaleTb.Value = 0D;
+      this.resolutionScaleTb.KeyDown += this.ResolutionScaleTb_KeyDown;
+      this.scaleMenu.Name = "scaleMenu";
+      this.scaleMenu.Opening += this.ScaleMenu_Opening;
+      this.scaleMenu.ItemClicked += this.ScaleMenu_ItemClicked;
+      this.FillScaleMenu();
+      // The menu is set on the label, not on the box, so the box keeps its own right-click menu.
+      this.resolutionScaleLbl.ContextMenuStrip = this.scaleMenu;
       resources.ApplyResources(this.resolutionGb, "resolutionGb");
       this.resolutionGb.Controls.Add(this.resolutionUOM);
       this.resolutionGb.Controls.Add(this.resolutionLbl);
@@ -114,6 +146,50 @@
       this.resolutionUOM.SelectedIndex = 0;
     }
 
+    #region Scale menu
+
+    private void FillScaleMenu()
+    {
+      foreach (int denominator in CommonScaleDenominators)
+      {
+        // The text is for reading only; the number itself travels in Tag, so it never has to be
+        // parsed back from a culture-dependent format.
+        ToolStripMenuItem item =
+          new ToolStripMenuItem("1:" + denominator.ToString("N0", CultureInfo.CurrentCulture));
+        item.Tag = denominator;
+        this.scaleMenu.Items.Add(item);
+      }
+    }
+
+    private void ScaleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The tick is worked out on each opening, so it is right however the value was last changed.
+      // A scale that is not in the menu leaves every item unticked.
+      foreach (ToolStripMenuItem item in this.scaleMenu.Items)
+      {
+        item.Checked = this.resolutionScaleTb.Value == (int)item.Tag;
+      }
+    }
+
+    private void ScaleMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+      this.resolutionScaleTb.Value = (int)e.ClickedItem.Tag;
+    }
+
+    private void ResolutionScaleTb_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Alt+F4 still closes the window.
+      if (e.KeyData != Keys.F4)
+      {
+        return;
+      }
+
+      this.scaleMenu.Show(this.resolutionScaleTb, 0, this.resolutionScaleTb.Height);
+      e.Handled = true;
+    }
+
+    #endregion
+
     #region Methods
 
     public void Cleanup()
@@ -195,7 +271,8 @@
     protected override void Dispose(bool disposing)
     {
       // Only the designer component container is released here; the child controls are disposed by
-      // the base class through the Controls collection.
+      // the base class through the Controls collection. The container owns the scale menu, which is
+      // not a child control.
       if (disposing && (this.components != null))
       {
         this.components.Dispose();
